Popups that have no Animator ignore the animate option: they appear fully drawn in one frame and vanish in one frame, while those with an Animator open and close smoothly. Asking for an animation should give a soft transition for every element. One without an Animator should fade in when shown and fade out when hidden, even while game time is stopped, and end at the opacity its prefab was given. While fading out it must take no clicks and count as closed; its destruction then comes a moment later than today. Unanimated calls and elements with an Animator stay as they are.

Both ends of an element's life depend on an Animator today. When an element is shown with animate, the code looks up an Animator on it and fires "open" if there is one; if there is none, nothing happens and the popup is simply there. On closing, an Animator on an active element gets the "close" trigger and the object is destroyed closeAnimationTime later, and every other case falls through to an immediate Destroy. So animate is a request that is silently dropped for any prefab without that component.

This matters most on closing, because hideUIElement has animate on by default. BuildingUpgradePopup and HookPopup hide themselves by name alone, and so ask for the animation without saying so. Whether their prefabs carry an Animator still has to be checked, but any that do not are cut off abruptly next to neighbours that ease out.

One answer is to give every prefab an Animator with "open" and "close" triggers. That is asset work to repeat for each new popup, and forgetting it brings the same jump back. The manager already knows when an element opens and closes, so a plain fallback belongs here. A CanvasGroup on the element's root is the natural tool: its alpha covers all the graphics beneath it, and it can also switch off input.

I keep the running fades in a list and advance them from LateUpdate, which the manager already uses for housekeeping. A coroutine per fade is the obvious alternative, but a popup can be closed while it is still fading in, and two coroutines would then pull the same alpha in opposite directions. With one record per group, closing takes over the existing fade: it starts from whatever alpha is on screen and heads to zero.

The same record solves a quieter problem. A prefab may already have a CanvasGroup with an alpha below one, so the fade-in has to end at that value and not at full opacity. I read it when the record is created. If an element is deactivated and shown again in the middle of its fade-in, the alpha at that instant is only partial, and reading it again would leave the popup permanently washed out. Reusing the record keeps the right target while the fade restarts from zero.

Take a popup with no Animator and a group alpha of 1, shown with animate. Today its alpha is 1 from the first frame. With an opening time of 0.2 seconds, it is set to 0 when shown, and after 0.05 seconds of fading it stands at 0.25, reaching 1 at the end. If the player closes it at 0.25, the fade-out runs from 0.25 over the 0.3 seconds of closeAnimationTime, so halfway through it is at 0.125, with no flash up to full brightness on the way.

Time needs some care. If the fade followed scaled time, a popup opened while the game is paused with a time scale of zero would stay at alpha 0: open, counted as displayed, and invisible. That is far worse than the missing animation, so fades use unscaledDeltaTime, and the fade itself destroys the element when it ends. The Animator branch keeps its delayed Destroy exactly as it is. One long frame merely shortens a fade, which is acceptable.

An element that fades out is still in the scene, where today it is marked for destruction at once. Its buttons must not answer a second click in that interval, so I turn off interactable and blocksRaycasts as soon as the closing starts. The second also lets clicks through to whatever lies beneath, as happens now once the popup is gone. An element that fades in stays usable from the start, because delaying input would slow down a quick player for nothing.

Bookkeeping stays simple because close takes the element out of currentElements before any of this. A fading popup therefore no longer counts as displayed. What callers can notice is that the object itself, and so its OnDestroy, lasts up to closeAnimationTime longer when it has no Animator. A script that relies on OnDestroy running straight after hideUIElement should pass animate as false; whether any does is still to be checked.

clearUI needs to follow. It walks currentElements, and a popup that is fading out is no longer there, so it could linger over the next screen even though clearUI is meant to clear everything at once. I make it destroy the closing ones too and empty the fade list. Opening ones are in currentElements already and need no second Destroy. Fades whose object was destroyed by other means are dropped at the start of each step, since their group then compares equal to null.

Some paths deliberately remain immediate. With animate false, or when the element is not active in the hierarchy, there is nothing to see, so it is destroyed directly as before. A duration of zero also has to work, since both times are public fields someone may set in the inspector; the progress is then taken as complete, which avoids dividing by zero, and the element is finished on the next step. The comments on closeAnimationTime and hideUIElement speak only of an Animator, so they have to mention the fade as well.

A test should show a prefab without an Animator with animate, see alpha 0 at first and the prefab's own alpha after the opening time, including for a prefab set to something like 0.8. It should then hide it and check that isUIDisplayed is false at once, that the group blocks no raycasts, and that the object is gone once closeAnimationTime has passed. Closing halfway through the opening, calling clearUI during a fade-out, and running with a time scale of zero each deserve a case, as does a hide with animate false, which must still start no fade.

@@ -23,14 +23,31 @@
 	public string npcImageName = "NPC";
 	public string backgroundName = "Background";
 
-	// Time left to an element's "close" animation before it is destroyed.
+	// Time left to an element's "close" animation, or to its fade out when it has no Animator,
+	// before it is destroyed.
 	public float closeAnimationTime = 0.3f;
+
+	// Time an element that has no Animator takes to fade in.
+	public float openFadeTime = 0.2f;
 
 	// The open elements, the last one on top.
 	public List<GameObject> currentElements = new List<GameObject>();
 
 	private Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
 
+	// The running fade of an element that has no Animator; a closing one ends with its destruction.
+	private class Fade
+	{
+		public CanvasGroup group;
+		public float from;
+		public float to;
+		public float elapsed;
+		public float duration;
+		public bool closing;
+	}
+
+	private List<Fade> fades = new List<Fade>();
+
 	void Awake()
 	{
 		if (instance == null) {
@@ -41,6 +58,7 @@
 
 	void LateUpdate()
 	{
+		updateFades();
 		forgetDestroyed();
 	}
 
@@ -90,6 +108,8 @@
 			Animator animator = element.GetComponent<Animator>();
 			if (animator != null) {
 				animator.SetTrigger("open");
+			} else {
+				startFade(element, false);
 			}
 		}
 		return element;
@@ -98,8 +118,8 @@
 	/// <summary>
 	/// Closes the top element of that name; the elements stacked on it stay open. With closeParent the
 	/// elements it was stacked on are closed too, down the stack. With animate, an element that has
-	/// an Animator plays "close" and is destroyed closeAnimationTime later; it is no longer counted
-	/// as displayed from now on.
+	/// an Animator plays "close", one that has none fades out and takes no more clicks; it is
+	/// destroyed closeAnimationTime later, but no longer counted as displayed from now on.
 	/// </summary>
 	public void hideUIElement(string elementName, bool closeParent = true, bool animate = true)
 	{
@@ -138,6 +158,14 @@
 		}
 		currentElements.Clear();
 		parents.Clear();
+
+		// Those fading out are no longer in currentElements.
+		foreach (Fade fade in fades) {
+			if (fade.closing && fade.group != null) {
+				Destroy(fade.group.gameObject);
+			}
+		}
+		fades.Clear();
 	}
 
 	public bool isUIDisplayed(string elementName)
@@ -189,13 +217,61 @@
 			}
 		}
 
-		Animator animator = animate ? element.GetComponent<Animator>() : null;
-		if (animator != null && element.activeInHierarchy) {
+		if (!animate || !element.activeInHierarchy) {
+			Destroy(element);
+			return;
+		}
+
+		Animator animator = element.GetComponent<Animator>();
+		if (animator != null) {
 			animator.SetTrigger("close");
 			Destroy(element, closeAnimationTime);
 		} else {
-			Destroy(element);
-		}
+			startFade(element, true);
+		}
+	}
+
+	private void startFade(GameObject element, bool closing)
+	{
+		CanvasGroup group = element.GetComponent<CanvasGroup>();
+		if (group == null) {
+			group = element.AddComponent<CanvasGroup>();
+		}
+
+		// An element already fading keeps its fade, which knows the alpha its prefab was given.
+		Fade fade = fades.Find(f => f.group == group);
+		if (fade == null) {
+			fade = new Fade { group = group, to = group.alpha };
+			fades.Add(fade);
+		}
+		fade.closing = closing;
+		fade.elapsed = 0f;
+		fade.duration = closing ? closeAnimationTime : openFadeTime;
+
+		if (closing) {
+			fade.from = group.alpha;
+			fade.to = 0f;
+			group.interactable = false;
+			group.blocksRaycasts = false;
+		} else {
+			fade.from = 0f;
+			group.alpha = 0f;
+		}
+	}
+
+	// In unscaled time: a popup opened while the game is paused must still appear.
+	private void updateFades()
+	{
+		fades.RemoveAll(f => f.group == null);
+		foreach (Fade fade in fades) {
+			fade.elapsed += Time.unscaledDeltaTime;
+			float progress = fade.elapsed < fade.duration ? fade.elapsed / fade.duration : 1f;
+			fade.group.alpha = Mathf.Lerp(fade.from, fade.to, progress);
+			if (fade.closing && progress >= 1f) {
+				Destroy(fade.group.gameObject);
+			}
+		}
+		fades.RemoveAll(f => f.elapsed >= f.duration);
 	}
 
 	// Elements destroyed by other means (a level load, a popup destroying itself) are dropped.
